When the hot-activity button is hidden while its panel is open, the panel is never closed. Once the button is shown again, the panel comes back open without a click, possibly alongside panels it is meant to be exclusive with. Hiding the button, whether because of the world or because no valid hot activity remains, should also close its panel, so that it always returns closed.

UpdateCount has two ways of hiding the button: one when World.IsNormal() is false, the other when ValidHotCount is not above zero. Both do exactly one thing, which is to call gameObject.SetActive(false) and return. Neither touches child, the panel that a click toggles. In Unity, deactivating a parent leaves the active flag of the objects beneath it as it was, so an open panel merely drops out of view and keeps its own flag set. As soon as the button is activated again, the panel is back too.

That breaks the rule in the header comment, where a click both toggles the panel and switches off the active Mutexobjs entries. A panel that returns together with the button has had no click, so nothing switches those entries off, and the two can overlap. The panel probably sits under the button, since a UI test clicks the icon and then waits for FirstPayIcon under NewSeverActivityIcon/Child. If some layout keeps it elsewhere, the present code is no better: the panel would stay on screen with no button left to close it.

Take an open panel and ValidHotCount at 0 in a normal world. Today show stays false, the button goes inactive and child.activeSelf remains true; when a later refresh sees ValidHotCount at 2, the button returns with the panel already open. With the change, the first refresh sets child inactive before the button, so the later one brings back only the button and the player opens the panel with a click. Leaving a normal world with the panel open goes the same way: World.IsNormal() is false, and both objects are switched off.

I want both exits to share one small Hide method, because the defect exists precisely where hiding is written out twice and each copy forgets the panel. Closing the panel in OnDisable is the obvious alternative, but that would also fire whenever some ancestor is switched off, so a player who covers the whole interface for a moment would lose an open panel. It would also change active states in the middle of Unity's own deactivation pass. Switching off the Mutexobjs entries when the button reappears is worse still, since it would close something the player is using in favour of a panel nobody asked for.

Calling Hide repeatedly is harmless, because setting an inactive object inactive does nothing. The conditions, their order and the UpdateCount log line stay as they are, and a refresh that keeps the button visible does not close an open panel. A test should open the panel, drive each hide condition in turn, restore the button and check that the panel is closed and that one click opens it. The header comment describes when the button hides, so it should mention the panel as well.

@@ -1,8 +1,9 @@
 /*
  * Hot-activity entry button: UpdateCount hides it outside a normal world or when no valid hot
  * activity exists, otherwise shows it with a badge of active hot activities and repositions its
- * grid. Clicking toggles a child panel and switches off every Mutexobjs entry that is active in
- * the hierarchy.
+ * grid. Hiding the button also closes its child panel, so the button always comes back closed.
+ * Clicking toggles the child panel and switches off every Mutexobjs entry that is active in the
+ * hierarchy.
  */
 using UnityEngine;
 
@@ -51,11 +52,19 @@
         UpdateCount();
     }
 
+    void Hide()
+    {
+        // Deactivating the button alone leaves the panel's own active flag set, and the panel
+        // would then reopen with the button, without a click and without closing Mutexobjs.
+        child.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
     void UpdateCount()
     {
         if (!World.IsNormal())
         {
-            gameObject.SetActive(false);
+            Hide();
             return;
         }
 
@@ -68,7 +77,7 @@
 
         if (!show)
         {
-            gameObject.SetActive(false);
+            Hide();
             return;
         }
 
